Dictionary fields with a scripted default should come back with an empty default value, because the script text is not a value anyone can use. Today that only works when the text begins with "javascript:" in lower case at the very first position. A default saved as " javascript:gs.getUserID()" or "JavaScript:gs.getUserID()" comes through as if it were literal text, so a form or record could be filled with source code. Recognise scripted defaults regardless of letter case or invisible leading characters, and independently of the machine's culture. Literal defaults must come back exactly as stored.

CleanDefaultValue decides what a field's default looks like to the rest of the program. It turns null into an empty string, and then it makes a single test: value.StartsWith("javascript:"). If that holds, the result is empty; otherwise the stored text is returned untouched. Its own summary promises that scripted defaults are never passed on as literal values, and the test is too narrow to keep that promise.

The cause is that the prefix has to match in exactly one spelling and at index 0. Default values are normally typed into a form by an administrator, so a stray space or line break in front, or a capital J and S, is an ordinary thing to find there. None of these makes the text a sensible literal. A value that opens with this marker is, for practical purposes, always meant as a script, whatever the case of its letters.

There is a second, quieter weakness in the same call. StartsWith with a lone string argument compares by the current culture, so whether a marker counts as present is partly decided by the regional settings of the host. A fixed ASCII marker should be compared ordinally. I want the answer to depend on the stored text alone.

Take " javascript:gs.getUserID()" with one leading space. At present the character at index 0 is a space, the test is false, and the whole string comes back as the default. With the new check the scan moves past the space to index 1, the eleven characters from there equal the marker, and the result is empty. "JavaScript:gs.getUserID()" goes the same way: today the capitals make the test fail and the source is returned, while a comparison that ignores case returns empty. "5" has no marker before or after, so it stays "5".

The obvious short fix would be to trim the start and call StartsWith with StringComparison.OrdinalIgnoreCase. I hold back from that because of what the culture comparison does today: it generally ignores invisible format characters, such as a byte order mark or a zero width space. A value with a byte order mark in front of "javascript:" is therefore usually recognised now. TrimStart does not remove that character, and an ordinal comparison does not overlook it, so the short fix would start leaking a script that is currently caught. Skipping both whitespace and characters of the Format category in front of the marker avoids that step backwards.

So I put the decision into a small helper, IsScripted, that finds the first visible character and compares from there with string.Compare, using an offset and the marker's length. That also avoids building a trimmed copy that could be returned by accident. The original string is what goes back when the value is literal, so " 5" keeps its space. Stripping whitespace from literals would be a separate change of results, and a leading space in a text default may be deliberate.

The edges hold up. An empty string, or one made only of spaces, leaves the scan at the end of the text; string.Compare accepts an offset equal to the length, finds nothing there to match, and the value is returned as it is. A text shorter than the marker, such as "java", does not match, and neither does "javascript" without its colon. A marker in the middle, as in "see javascript:x", stays literal because the scan stops at the first visible character. Null never reaches the helper, since the existing check returns before it. I leave format characters inside the marker alone: the culture comparison may overlook those too, but they are far less likely than one at the front of a pasted text.

Around that, little has to move. The marker becomes a constant beside the field names, System and System.Globalization are needed for the comparison and the character category, and the summary and the opening comment should describe the wider rule. The constructor is untouched, so the factory that returns new SystemDictionaryClient(baseClient) goes on compiling. What callers will notice is that some defaults which used to arrive as script source now arrive empty. That is the purpose, though it is worth checking that nothing downstream reads such text on purpose.

Tests should go through GetFieldsForTable with a stubbed service and look at DefaultValue. I would pin the plain marker, a leading space, a leading line break, mixed case and a leading byte order mark, all giving empty. Against those I would set "5", " 5", a blank string, "javascript" without the colon and a marker in mid-text, all coming back character for character. Running one mixed-case example under a Turkish culture would also pin down that regional settings no longer matter.

@@ -2,9 +2,12 @@
  * Reads dictionary records through the injected web service client. GetTableNames lists the
  * distinct names of active collection entries. GetFieldsForTable maps each active row of one table
  * that has a non-empty element to a FieldInfo through CreateFieldFrom, which reads flags, choice
- * style, type and a cleaned default value. SysDictionaryEntry is a plain name and label holder.
+ * style, type and a default value, which is left empty when the record holds a script for it.
+ * SysDictionaryEntry is a plain name and label holder.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Evmeto.IntegrationPack.ServiceNow.Data;
 
@@ -25,6 +28,9 @@
         const string DefaultValueField = "default_value";
         const string InternalTypeField = "internal_type";
         const string ChoiceField = "choice";
+
+        // Opens a default value that is a script to run and not a value to store as it stands.
+        const string ScriptPrefix = "javascript:";
 
         readonly IDirectWebServiceClient _service;
 
@@ -64,9 +70,10 @@
         }
 
         /// <summary>
-        /// Null becomes empty, and so does any value starting with "javascript:". So "javascript:x"
-        /// yields "" while "5" stays "5", meaning scripted defaults are never passed on as literal
-        /// values.
+        /// Null becomes empty, and so does any value that IsScripted accepts. So "javascript:x" and
+        /// " JavaScript:x" both yield "", meaning scripted defaults are not passed on as literal
+        /// values. Every other value is returned exactly as stored: "5" stays "5" and " 5" keeps
+        /// its leading space.
         /// </summary>
         static string CleanDefaultValue(string value)
         {
@@ -75,7 +82,33 @@
                 return string.Empty;
             }
 
-            return value.StartsWith("javascript:") ? string.Empty : value;
+            return IsScripted(value) ? string.Empty : value;
+        }
+
+        /// <summary>
+        /// True when the first visible text in the value is the script prefix, in any letter case.
+        /// The comparison is ordinal, so the culture of the host has no say in the answer.
+        /// </summary>
+        static bool IsScripted(string value)
+        {
+            var start = 0;
+            while(start < value.Length && IsInvisible(value[start]))
+            {
+                start++;
+            }
+
+            return string.Compare(value, start, ScriptPrefix, 0, ScriptPrefix.Length,
+                StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Whitespace, or a format character such as a byte order mark or a zero width space, which
+        /// easily slips in front of a pasted script.
+        /// </summary>
+        static bool IsInvisible(char character)
+        {
+            return char.IsWhiteSpace(character)
+                || CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.Format;
         }
     }
 }
